EnumerationArgument takes its options as text, but its default only as an int. To make "Medium" the default, a caller has to work out its position in the list by hand, and a wrong number is passed on without any check in this class. Reading the default has the same problem in reverse.

Please let callers read and set the default by option text through a DefaultOption property, and replace the options and choose the default in one SetEnumerationOptions call. A text that is not an option should be refused before anything is written. DefaultValue and the existing SetEnumerationOptions must keep working as they do.

The class describes one list in two vocabularies. GetEnumerationOptions and SetEnumerationOptions deal in string arrays, while DefaultValue is an int that only has meaning as a position in that array. Anyone who thinks of the default as a word has to translate it, and nothing in the class helps with that translation in either direction.

The DefaultValue getter returns the raw int from the native side, and its comment says that there is no check against the current option count. The setter copies value into defaultValueIndex and hands it to the native call, and its comment says that no range check happens on this side. A miscounted index therefore either gets a nonzero native status or is accepted. If the miscounted index is still in range, even a strict native side has no reason to object, and the report simply starts from the wrong option.

Take the options "Low", "Medium" and "High". Today, a caller who wants "High" and counts from one writes 3, and this class forwards 3 unchanged. A caller who wants "Medium" and writes 2 by the same mistake selects "High" instead, if the index is zero-based. With a DefaultOption property, assigning "Medium" looks the text up, finds index 1 and writes 1. Assigning "Mediun" throws an ArgumentException that contains the bad text, and DefaultValue is never assigned.

I could add a range check to the DefaultValue setter instead, but I decide against it. It would change what existing callers get for indexes that the native side accepts today, and it would not catch an index that is in range but wrong. It would also cost an extra read of the options on every write. Leaving DefaultValue as the raw form and adding a text form beside it keeps current behaviour intact and deals with the actual source of mistakes, which is counting by hand.

For reading, DefaultOption gets DefaultValue, then the options, and returns the entry at that position. The index may not fit the list, because the getter makes no promise about that. With the three options above and a stored index of 5, DefaultValue still returns 5, while DefaultOption returns null. The same goes for a negative index. I prefer null to an exception here, since an argument without a usable default is a state that a caller may want to inspect, and an IndexOutOfRangeException from inside a property would say little about it.

Replacing the list is where index and text drift apart most easily, because an index chosen for the old options may mean something else among the new ones. An overload of SetEnumerationOptions with a second string parameter covers this. It finds the index in the array that the caller passes, then writes the options, then writes the default. The lookup comes first on purpose: a default text that is missing from the new array throws while the old options and the old default are still in place.

The overload is still two native writes, not one atomic operation. If the options are accepted and the write of the default then fails, the NXException reaches the caller with the new options already stored. I do not attempt a rollback, because restoring the old list would need another native write that can fail as well. The summary only promises that nothing is written when the text is unknown, and that is exactly what the order of the calls gives.

Both writers share one small lookup built on System.Array.IndexOf. For strings this is an exact comparison, so "medium" does not match "Medium", and that suits a list in which two options might differ only in case. If the same text occurs twice, the first position wins. A null array makes System.Array.IndexOf throw an ArgumentNullException, so the overload fails before any native call in that case too. A null text is refused like any other text that is not in the list.

The new members call the existing ones instead of the native functions. Each underlying call therefore keeps its own JAM.StartCall and its own status check, and the new code needs no DllImport declaration. The price is two native calls for a DefaultOption read or write, which is acceptable for setting up a report argument. The header comment has to change as well, because it says that the default is an int and that each member begins with JAM.StartCall.

One assumption needs checking against the native library: that defaultValueIndex counts from zero. The name fits that reading and it is probably right, but nothing in the managed code proves it. I also expect JAM.ToStringArrayFromText to return an empty array rather than null for a count of zero, and this should be confirmed, because DefaultOption reads Length from the result.

Tests should set "Low", "Medium", "High" with "Medium" as the default, and then expect DefaultValue to be 1 and DefaultOption to be "Medium". This also settles the question of the index base if the report itself shows "Medium" as the default. Further cases should check that an unknown text throws an ArgumentException and leaves both the options and the default unchanged, through the property and through the overload. Another should check that the one-parameter SetEnumerationOptions still accepts the same calls. If the native side accepts an index of 5 for three options, a last case should expect null from DefaultOption.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code read and replace the list of text options of a report enumeration argument,
- * and get or set its default as an int. Options cross the native boundary as text. Reads return a
- * count plus a buffer that JAM.ToStringArrayFromText turns into a string array. Writes build a
- * text array with JAM.ToTextArray and release it after the call. Each member begins with
- * JAM.StartCall and throws an NXException on a nonzero status.
+ * and get or set its default as an int or as the text of one option. Options cross the native
+ * boundary as text. Reads return a count plus a buffer that JAM.ToStringArrayFromText turns into a
+ * string array. Writes build a text array with JAM.ToTextArray and release it after the call. Each
+ * member that calls the native side begins with JAM.StartCall and throws an NXException on a
+ * nonzero status. The members that handle the default as text are built on those members.
  */
 namespace NXOpen.Report
 {
@@ -33,6 +34,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the option texts. DefaultOption takes DefaultValue as a zero-based position in them.
+        /// </summary>
         public void GetEnumerationOptions(
             out string[] enumerationOptions)
         {
@@ -52,6 +56,9 @@
         }
 
 
+        /// <summary>
+        /// Replaces the options and writes no default. The overload with a default text does both.
+        /// </summary>
         public void SetEnumerationOptions(
             string[] enumerationOptions)
         {
@@ -69,6 +76,20 @@
 
         }
 
+        /// <summary>
+        /// Replaces the options and makes one of them the default. A text that is not among the new
+        /// options throws an ArgumentException before anything is written.
+        /// </summary>
+        public void SetEnumerationOptions(
+            string[] enumerationOptions,
+            string defaultOption)
+        {
+            // Looked up first, so that an unknown text leaves the old options and default in place.
+            int defaultValueIndex = FindOption(enumerationOptions, defaultOption);
+            SetEnumerationOptions(enumerationOptions);
+            DefaultValue = defaultValueIndex;
+        }
+
         public int DefaultValue
         {
             get
@@ -81,7 +102,7 @@
                     throw NXException.Create(ret);
                 }
                 // Returned as the raw int the native getter gives, with no check here against the
-                // current option count.
+                // current option count. DefaultOption makes that check.
                 return defaultValueIndex;
             }
             set
@@ -90,6 +111,7 @@
                 int defaultValueIndex = value;
                 // No range check happens on this side. An index such as 5 with only three options
                 // is passed through, and only a nonzero native status raises an NXException.
+                // DefaultOption takes a text instead and refuses one that is not an option.
                 int ret = JA_REPORT_ENUMERATION_ARGUMENT_set_DefaultValue(JAM.Lookup(this.Tag), defaultValueIndex);
                 if (ret != 0)
                 {
@@ -98,5 +120,41 @@
 
             }
         }
+
+        /// <summary>
+        /// The default as the text of an option. Reads give null when DefaultValue is outside the
+        /// current options. Setting a text that is not an option throws an ArgumentException.
+        /// </summary>
+        public string DefaultOption
+        {
+            get
+            {
+                int defaultValueIndex = DefaultValue;
+                string[] enumerationOptions;
+                GetEnumerationOptions(out enumerationOptions);
+                if (defaultValueIndex < 0 || defaultValueIndex >= enumerationOptions.Length)
+                {
+                    return null;
+                }
+                return enumerationOptions[defaultValueIndex];
+            }
+            set
+            {
+                string[] enumerationOptions;
+                GetEnumerationOptions(out enumerationOptions);
+                DefaultValue = FindOption(enumerationOptions, value);
+            }
+        }
+
+        // Exact, case-sensitive match. The first position wins if a text occurs twice.
+        private static int FindOption(string[] enumerationOptions, string option)
+        {
+            int index = System.Array.IndexOf(enumerationOptions, option);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The text is not one of the enumeration options: " + option);
+            }
+            return index;
+        }
     }
 }
